The profile cards in the quick setup window can only be chosen with the mouse. Someone working from the keyboard cannot reach a card at all, so they cannot pick a profile or change the one picked from the school class.

Make the cards usable from the keyboard. Tab should reach the cards as a single stop, Up, Down, Home and End should move between them, and Space or Enter should pick the focused one. The focused card needs to be visible. If a card is already picked when the window opens, focus should start there. Mouse selection and hover should keep working.

The cards are plain Border elements with a hand cursor, a Tag holding the profile key, and three mouse subscriptions: MouseLeftButtonUp for the pick, MouseEnter and MouseLeave for the tint. A Border is not focusable by default, and nothing here sets Focusable or listens for a key. Tab therefore passes over every card, and no key press ever ends in SelectCard.

That matters because SelectCard is where ApplyButton becomes enabled. The only route to it besides a click is the school-class match mentioned in the header comment. When that match finds nothing, a keyboard user has no way to make a choice. When it finds the wrong profile, they can accept it or leave, but not correct it.

Two inputs show the gap. With five cards, none picked and no mouse, pressing Tab and then Space today leaves _selectedKey null, because no card can hold focus. With the new handling, Tab lands on the first card, and Space calls SelectCard with its key, so _selectedKey is set and Apply is enabled. Similarly, with the third card picked and focused, Down moves focus from index 2 to index 3 and leaves the pick alone; Space then makes the fourth card the pick.

One alternative is to replace the Borders with RadioButtons, which bring focus and Space handling with them. That needs a control template to reproduce the rounded card, and the styling here is applied directly to Border properties from code. Keeping the Border and giving it focus and a KeyDown handler is a smaller step, and _cardBorders keeps its type. The cost is that a Border still does not announce itself as a radio choice to a screen reader; that is a separate piece of work, and I do not claim it here.

Making all five cards ordinary tab stops would be the shortest version, but it puts five presses between the user and whatever follows the cards. They are alternatives to one another, so they should behave as one group. I keep exactly one card as a tab stop through KeyboardNavigation.SetIsTabStop: the first card after building, then whichever is picked or focused. The others remain focusable, so Focus still works on them when the arrow keys ask for it.

The tab stop has to follow focus and not just the selection. If focus walked to the second card while the stop stayed on the fourth, the next Tab could land on the fourth card instead of leaving the group. Updating it when IsKeyboardFocused changes avoids that, and it means coming back with Tab returns to the card last visited.

The arrow keys need an order to walk. _cardBorders is a dictionary meant for lookup, and I would rather not have navigation lean on its enumeration, so BuildCards records each key in a list as it adds the card to CardsPanel. Index arithmetic on that list then matches what is on screen. Up and Down stop at the ends: Down on the last of five asks for index 5, which is out of range, so focus stays put and the key still counts as handled. That keeps a surrounding scroll area from reacting to the same press.

I deliberately keep moving and picking separate. An arrow press only changes focus, so a user can look through the cards without losing the profile already picked. Space always picks. Enter picks an unpicked card, but on a card that is already picked it is left unhandled, so if the window has a default button, it still receives the key. I have to watch key repeat there: holding Enter would pick the card on the first event and hand the second to that button. Swallowing repeated Enter events on a card closes that. Combinations with a modifier are ignored altogether.

The tint is the other part to rework. Today MouseEnter and MouseLeave write the background themselves, and SelectCard writes it again for every card. Adding focus as a third writer would let them disagree: the mouse leaving a focused card would wipe its tint, for instance. So I want a single method that derives a card's look from its state: selected, or else under the mouse or holding focus, or else plain. The hover, focus and selection paths all call it.

The colours and thicknesses stay what they are: the brand border at thickness 2 with the soft background for the pick, the 0xF8, 0xFA, 0xFC tint for hover, and the plain card otherwise. One small difference follows: if the mouse rests on one card while another is picked by keyboard, the card under the mouse keeps its tint, whereas the loop today would reset it. That is the more truthful picture. WPF's default focus rectangle also appears on top when focus arrives by keyboard, so focus is distinguishable from hover and from the pick.

I use IsKeyboardFocusedChanged instead of a pair of got and lost focus events. It is one subscription for both directions, and by the time it fires the property already has its new value, which is what the styling method reads.

A click should also move focus to the clicked card, because a Border does not take focus on its own. Without that, someone who clicks the second card and then presses Down would continue from wherever focus was before. When the window opens with a card already picked, I focus that card right after the size cap. When nothing is picked I leave focus alone, because tinting the first card unasked could look like a suggestion.

Callers should see no difference. The settings view constructs the window with a user, and neither the constructor's signature nor the meaning of a pick changes. _selectedKey is still written only in SelectCard, so the Apply side needs nothing new.

If this gets a UI test, the points to pin are these: exactly one card is a tab stop after building, after a pick and after an arrow press; arrows never alter _selectedKey; Up on the first card and Down on the last leave focus in place; Space on an unpicked card enables Apply; Enter on a picked card stays unhandled unless it is a repeat; and moving the mouse off a focused, unpicked card keeps its tint. A manual pass with the window opened both with and without a matching school class would cover the starting focus.

@@ -2,8 +2,9 @@
  * A WPF window shows five preset rule profiles as clickable cards, picks one from the user's
  * school class, and on Apply replaces that user's category duration limits in the database with
  * the chosen profile's rows. The constructor builds one card per entry of Profiles and keeps each
- * Border in _cardBorders under its profile key. Clicks and the school-class match both go through
- * SelectCard, which records _selectedKey and restyles every card. Apply passes a chain of gates
+ * Border in _cardBorders under its profile key. Clicks, key presses and the school-class match all
+ * go through SelectCard, which records _selectedKey and restyles every card. The cards form one tab
+ * stop: Up, Down, Home and End move focus, Space or Enter picks. Apply passes a chain of gates
  * (replace confirmation, admin PIN for kid accounts, Pro check) before ApplyPreset writes rows on
  * a background task under the shared context lock. Skip closes the window and persists the
  * dismissal flag only when the checkbox is ticked.
@@ -109,7 +110,12 @@
     private readonly Dictionary<string, System.Windows.Controls.Border> _cardBorders
         = new Dictionary<string, System.Windows.Controls.Border>();
     /// <summary>
-    /// Null until a card is chosen. The hover handlers read it so the selected card keeps its
+    /// Profile keys in the order their cards appear in CardsPanel. The arrow keys walk this list.
+    /// BuildCards fills it.
+    /// </summary>
+    private readonly List<string> _cardOrder = new List<string>();
+    /// <summary>
+    /// Null until a card is chosen. RestyleCard reads it so the selected card keeps its
     /// highlight, and OnApplyClicked does nothing while it is empty.
     /// </summary>
     private string? _selectedKey;
@@ -143,6 +149,11 @@
             if (Width  > maxW) Width  = maxW;
         }
         catch { /* swallow — window is still usable at its XAML height */ }
+
+        // Keyboard use starts on the card that is already picked. With no pick, focus is left alone
+        // so that no card looks suggested.
+        if (_selectedKey != null && _cardBorders.TryGetValue(_selectedKey, out var picked))
+            picked.Focus();
     }
 
     // ── Card building ─────────────────────────────────────────────────────────
@@ -150,13 +161,18 @@
     private void BuildCards()
     {
         foreach (var kvp in Profiles)
+        {
             CardsPanel.Children.Add(CreateCard(kvp.Key, kvp.Value));
+            _cardOrder.Add(kvp.Key);
+        }
+        // Tab enters at the first card until a pick or a focus change moves the stop.
+        if (_cardOrder.Count > 0) SetTabStop(_cardOrder[0]);
     }
 
     /// <summary>
     /// Builds a bordered card with a localized title and description. The key goes into Tag so
-    /// OnCardClicked can tell which profile was clicked, and the hover handlers capture key and
-    /// border.
+    /// OnCardClicked and OnCardKeyDown can tell which profile the event belongs to, and the hover
+    /// and focus handlers capture the key.
     /// </summary>
     private System.Windows.Controls.Border CreateCard(string key, PresetProfile profile)
     {
@@ -198,20 +214,19 @@
             SnapsToDevicePixels = true,
             Child           = inner,
             Tag             = key,
+            Focusable       = true,
         };
         border.MouseLeftButtonUp += OnCardClicked;
-        // The hover tint applies only to unselected cards, so moving the mouse over or off the
-        // selected card keeps the styling that SelectCard set.
-        border.MouseEnter        += (s, e) =>
-        {
-            if (_selectedKey != key)
-                border.Background = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xF8, 0xFA, 0xFC));
-        };
-        border.MouseLeave        += (s, e) =>
-        {
-            if (_selectedKey != key)
-                border.Background = (System.Windows.Media.Brush)FindResource("CardBgBrush");
+        border.KeyDown           += OnCardKeyDown;
+        // Hover and focus only ask for a restyle. RestyleCard decides the look from the card's
+        // state, so the mouse leaving a focused card does not wipe its tint.
+        border.MouseEnter        += (s, e) => RestyleCard(key);
+        border.MouseLeave        += (s, e) => RestyleCard(key);
+        border.IsKeyboardFocusedChanged += (s, e) =>
+        {
+            // The tab stop follows focus, so the next Tab leaves the cards.
+            if (border.IsKeyboardFocused) SetTabStop(key);
+            RestyleCard(key);
         };
         _cardBorders[key] = border;
         return border;
@@ -223,6 +238,64 @@
         if (sender is not System.Windows.Controls.Border b) return;
         if (b.Tag is not string key) return;
         SelectCard(key);
+        // A Border does not take focus by itself. With it, the arrow keys carry on from here.
+        b.Focus();
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End move focus without changing the pick. Space or Enter picks the
+    /// focused card.
+    /// </summary>
+    private void OnCardKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (sender is not System.Windows.Controls.Border card) return;
+        if (card.Tag is not string key) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+        int index = _cardOrder.IndexOf(key);
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Up:
+                FocusCardAt(index - 1);
+                break;
+            case System.Windows.Input.Key.Down:
+                FocusCardAt(index + 1);
+                break;
+            case System.Windows.Input.Key.Home:
+                FocusCardAt(0);
+                break;
+            case System.Windows.Input.Key.End:
+                FocusCardAt(_cardOrder.Count - 1);
+                break;
+            case System.Windows.Input.Key.Space:
+                SelectCard(key);
+                break;
+            case System.Windows.Input.Key.Enter:
+                // On a picked card Enter is left to the window's default button, if any. A held
+                // key is swallowed, so one long press cannot both pick and apply.
+                if (_selectedKey == key && !e.IsRepeat) return;
+                SelectCard(key);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void FocusCardAt(int index)
+    {
+        // Past either end the focus stays where it is.
+        if (index < 0 || index >= _cardOrder.Count) return;
+        _cardBorders[_cardOrder[index]].Focus();
+    }
+
+    /// <summary>
+    /// Makes one card the only tab stop of the group. The others can still be focused from code.
+    /// </summary>
+    private void SetTabStop(string key)
+    {
+        foreach (var kvp in _cardBorders)
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(kvp.Value, kvp.Key == key);
     }
 
     private void SelectCard(string key)
@@ -231,21 +304,32 @@
         // Apply becomes enabled once any card is chosen, including through the school-class
         // auto-pick.
         ApplyButton.IsEnabled = true;
+        SetTabStop(key);
         // Every card is restyled, not just the new and old selections, so exactly one card shows
         // the brand border and the thicker outline.
-        foreach (var kvp in _cardBorders)
-        {
-            bool selected = kvp.Key == key;
-            kvp.Value.BorderBrush     = selected
-                ? (System.Windows.Media.Brush)FindResource("BrandPurpleBrush")
-                : (System.Windows.Media.Brush)FindResource("CardBorderBrush");
-            kvp.Value.BorderThickness = selected
-                ? new System.Windows.Thickness(2)
-                : new System.Windows.Thickness(1);
-            kvp.Value.Background      = selected
-                ? (System.Windows.Media.Brush)FindResource("BrandPurpleSoftBrush")
-                : (System.Windows.Media.Brush)FindResource("CardBgBrush");
-        }
+        foreach (var cardKey in _cardOrder)
+            RestyleCard(cardKey);
+    }
+
+    /// <summary>
+    /// Sets a card's look from its state: selected first, then hovered or focused, then plain.
+    /// </summary>
+    private void RestyleCard(string key)
+    {
+        var card = _cardBorders[key];
+        bool selected = key == _selectedKey;
+        card.BorderBrush     = selected
+            ? (System.Windows.Media.Brush)FindResource("BrandPurpleBrush")
+            : (System.Windows.Media.Brush)FindResource("CardBorderBrush");
+        card.BorderThickness = new System.Windows.Thickness(selected ? 2 : 1);
+
+        if (selected)
+            card.Background = (System.Windows.Media.Brush)FindResource("BrandPurpleSoftBrush");
+        else if (card.IsMouseOver || card.IsKeyboardFocused)
+            card.Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(0xF8, 0xFA, 0xFC));
+        else
+            card.Background = (System.Windows.Media.Brush)FindResource("CardBgBrush");
     }
 
     // ── School-class auto-pick ────────────────────────────────────────────────
